Floating tips can stop for good. If the tip manager is disabled or its scene is left while a tip is still flying, the static gate may stay closed and later notices wait forever. A tip prefab without its controller causes the same jam. Each disable also forgets tip objects that are still in the hierarchy, and one busy tip can make the game build new ones while idle ones exist. Floating tips should keep working after any interruption and reuse whatever idle tip is available. Disabling should discard tips still in flight, along with the waiting notices.

Floating notices run through three pieces of static state: `dataList` holds the waiting texts, `flowList` holds the tip objects, and `bCanFly` is the gate between one tip and the next. `Update` takes one notice, calls `StarFly`, and then sets `bCanFly` to false. From then on the only thing that opens the gate is `CheckNext`, which `FlyTipsCtrl` calls from its side. So the whole queue depends on a tip living long enough to make that call.

`OnDisable` does not respect that dependency. It clears both lists but leaves `bCanFly` as it is. If the manager goes away with its scene while a tip is flying, the tip goes with it, since it is parented under the manager, and the call may never come. The field is static, so the next manager inherits the closed gate. A plain deactivation can end the same way if the tip's movement does not survive it, which is probable but depends on how `FlyTipsCtrl` drives itself.

Take a concrete run. Notice A is in flight, `bCanFly` is false, and the manager is torn down before the tip calls back. A new scene queues notice C, so `dataList.Count` is 1. Today the condition in `Update` reads false and true, the body is skipped, and every later frame gives the same answer, so C and everything after it stay queued. With the gate reopened in `OnDisable`, the condition reads true and true on the first `Update`, and C starts.

Opening the gate alone is not quite enough. If the manager is only switched off and on again, the interrupted tip may resume beside the first new one, and its late `CheckNext` would open the gate too early for the notice after that. I therefore want `OnDisable` to get rid of tips that are still active. Waiting notices are already thrown away at that point, so dropping the one in flight follows the same rule. It is a visible difference: a half-finished tip no longer survives a disable.

Idle tips are a different matter. At present `flowList.Clear()` forgets them as well, yet the objects stay parented under the manager, so after re-enabling nothing can find them and fresh ones are instantiated. With one idle tip in the pool, a disable, an enable and one notice leave two tip objects where one would do, and each further cycle can add another. Keeping idle tips in `flowList` across a disable lets the next notice take the existing object instead.

The pool still has to be emptied at some point, because `flowList` is static and would otherwise carry references to dead objects into the next scene. `OnDestroy` is the right moment, as that is when the children really go. I considered making the list an instance field, which would tie its lifetime to the manager automatically, but clearing it in `OnDestroy` gives the same result for one manager at a time and leaves the shape of the static state alone.

The second way to jam is inside `StarFly`. When the instantiated prefab has no `FlyTipsCtrl`, `GetComponent` returns null, the final block is skipped, and `Update` closes the gate anyway. No tip exists to call `CheckNext`, so a single bad start blocks all later notices. `StarFly` should report whether a tip really started, and `Update` should close the gate only in that case. The notice that failed is still lost, as it is now.

With the gate staying open after a failure, the present `while` would burn through the entire queue in one frame, instantiating an object for each notice. An `if` keeps the limit at one attempt per frame, which is also what the loop amounts to today when a start succeeds. The useless object should be destroyed on that path, because otherwise the new tolerance would leave one stray instance behind per notice rather than the single one that precedes the jam.

Then there is the choice of a pooled tip. The code looks only at `flowList.First`. Suppose the list holds a busy tip followed by an idle one: today the head is active, `flyTips` is set back to null, a third object is made, and the list grows to three. Walking the list finds the second entry, removes it, and puts it back at the tail, so the count stays at two. When the head is idle the walk stops there at once, which is the same pick as before.

Both walks remove nodes from a `LinkedList`, which needs a little care. Taking an idle tip returns immediately after the removal, so the loop never reads `Next` from a detached node. The clean-up on disable may remove several entries, so it has to save the following node before removing the current one. `node.Value` remains readable after removal, so the object can be destroyed from there.

An alternative for the gate is a timer that forces it open after a few seconds. I prefer not to do that: the right delay depends on how long a tip flies, which belongs to `FlyTipsCtrl`, and a wrong guess would bring back the overlap the gate exists to prevent. Tying the gate to the events that break the chain needs no tuning. `CheckNext` keeps its meaning, and so does the call order in which `Init` runs before the gate closes.

The public surface needs no change. Callers across the game use `PopText` with one, two or three arguments, and a test session reads `dataList` by reflection as a `Queue<FlowTextData>`, so that field keeps its name and type. One point still has to be checked in `FlyTipsCtrl`: that `isActived` still reads true for an interrupted tip when the manager's `OnDisable` runs. If it already reads false, the tip is kept as idle, and the gate opens regardless.

Tests should pin down four things. After a disable in mid-flight and a re-enable, a new notice starts without any `CheckNext`, and the interrupted tip is gone once Unity has processed the destroy. An idle tip survives the same cycle and is the object that shows the next notice. A pool with a busy head and an idle second entry does not grow. A prefab lacking the component leaves no stray object and does not stop a following notice once a proper prefab is assigned.

@@ -1,8 +1,10 @@
 /*
  * Shows short pop-up notices. PopText either queues a floating tip or shows a fixed tip at once.
  * Update starts one queued tip and then closes a static gate, which stays closed until CheckNext
- * is called, so floating tips appear one after another. StarFly reuses the first pooled
- * FlyTipsCtrl when it is no longer active, and otherwise instantiates a new one from the prefab.
+ * is called, so floating tips appear one after another. StarFly reuses any pooled FlyTipsCtrl
+ * that is no longer active, and otherwise instantiates a new one from the prefab. Disabling the
+ * manager drops the waiting notices and the tips in flight and opens the gate again; idle tips
+ * stay pooled until the manager is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,48 +33,67 @@
     
     void OnDisable()
     {
-        flowList.Clear();
         dataList.Clear();
+        DropFlyingTips();
+        // A dropped tip can no longer call CheckNext, and the static gate outlives this manager.
+        bCanFly = true;
     }
 
     void OnDestroy()
     {
+        // The pooled tips are children of this object and go away with it.
+        flowList.Clear();
         instance = null;
     }
     
     void Update()
     {
-        // Closing the gate right after the first start means this loop runs at most once per
-        // frame.
-        while(bCanFly && dataList.Count > 0)
+        // At most one notice is taken per frame. The gate closes only behind a tip that really
+        // started, because only such a tip can call CheckNext.
+        if (bCanFly && dataList.Count > 0)
         {
-            StarFly(dataList.Dequeue());
-            bCanFly = false;
+            bCanFly = !StarFly(dataList.Dequeue());
         }
     }
     
-    //开始漂浮
-    void StarFly(FlowTextData data)
+    // Takes the first idle tip out of the pool, or returns null when every tip is busy.
+    FlyTipsCtrl TakeIdleTips()
+    {
+        for (LinkedListNode<FlyTipsCtrl> node = flowList.First; node != null; node = node.Next)
+        {
+            if (!node.Value.isActived)
+            {
+                flowList.Remove(node);
+                return node.Value;
+            }
+        }
+        return null;
+    }
+    
+    // Destroys the tips that are still in flight and keeps the idle ones for reuse.
+    void DropFlyingTips()
+    {
+        LinkedListNode<FlyTipsCtrl> node = flowList.First;
+        while (node != null)
+        {
+            // Removing a node detaches it, so the next one is read first.
+            LinkedListNode<FlyTipsCtrl> next = node.Next;
+            if (node.Value.isActived)
+            {
+                flowList.Remove(node);
+                GameObject.Destroy(node.Value.gameObject);
+            }
+            node = next;
+        }
+    }
+    
+    //开始漂浮, returns false when no tip could be started
+    bool StarFly(FlowTextData data)
     {
         string strFlowText = data.text;
         string strColor = data.color;
         
-        FlyTipsCtrl flyTips = null;
-        
-        // Only the head of the list is checked. If it is still active a new tip is made, so the
-        // list grows while tips overlap.
-        if( flowList.Count > 0)
-        {
-            flyTips = flowList.First.Value;
-            if (flyTips.isActived)
-            {
-                flyTips = null;
-            }
-            else
-            {
-                flowList.RemoveFirst();
-            }
-        }
+        FlyTipsCtrl flyTips = TakeIdleTips();
         if (flyTips == null)
         {
             GameObject flowObj = GameObject.Instantiate(flyTipsPrefab) as GameObject;
@@ -80,16 +101,19 @@
             flowObj.transform.parent = this.transform;
             flowObj.transform.localScale = Vector3.one;
             flyTips = flowObj.GetComponent<FlyTipsCtrl>();
+            if (flyTips == null)
+            {
+                GameObject.Destroy(flowObj);
+                return false;
+            }
         }
         
+        // Reused or new, the tip goes to the tail, so the oldest tip stays at the head to be
+        // checked first.
+        flowList.AddLast(flyTips);
         //飘浮开始的位置
-        if(flyTips != null)
-        {
-            // Reused or new, the tip goes to the tail, so the oldest tip stays at the head to be
-            // checked next.
-            flowList.AddLast(flyTips);
-            flyTips.Init(strFlowText, strColor, new Vector3(0, FLOW_START_Y, 0));
-        }
+        flyTips.Init(strFlowText, strColor, new Vector3(0, FLOW_START_Y, 0));
+        return true;
     }
     
     public static void CheckNext()
